CrmWrapper declares a public clientService field and stores a WSUrl, but nothing in the class ever creates that proxy or applies the URL. Pages that construct a wrapper and then set `clientService.Url` or pass `clientService` on hit a NullReferenceException. Setting WSUrl on its own has no effect.

After construction, a wrapper should already hold a usable client service proxy. Setting WSUrl should point that proxy at the new address. Setting the property must never throw, and callers that assign the URL by hand must keep working. The CRM and metadata proxies must behave exactly as they do today.

Today CrmWrapper has three public proxy fields: crmService, metaService and clientService. The Authenticate overloads build fresh CrmService and MetadataService proxies from CRMUrl and MetaCrmUrl and return them, and they never assign the fields. For those two kinds that is a workable contract, because a caller either keeps the returned proxy or stores it in the field itself. For the client service, though, no method in the class constructs a BeyondClientService. WSUrl is a plain get/set pair around sWsUrl that nothing else in the class reads. So the field stays null for the life of the wrapper unless the caller creates the proxy on its own.

The rest of the program clearly expects otherwise. One page creates a wrapper and then writes `serviceWrapper.clientService.Url = serviceWrapper.WSUrl`, with a comment that the URL has to be set manually. That line dereferences a field this class leaves null. Another page sets WSUrl straight after `new CrmWrapper()`, which suggests the author expected the URL to reach a proxy. A test also hands `wrapper.clientService` to the SMS activation code. The cause is simple: the class declares the field and the URL, but there is no code path that connects the two or creates the object.

What I want is this. A wrapper owns one client service proxy from the moment it is constructed. Assigning WSUrl retargets that proxy. This is a different lifecycle from the CRM proxies, and that is deliberate. The caller-facing API for the client service is the field itself, not an Authenticate method. I do not want to invent a new entry point that every page would then have to learn to call.

I considered adding an Authenticate-style method for the client service that returns a proxy built from WSUrl. That would follow the pattern of the other proxies, but it fixes nothing for code that reads clientService directly, and that code is the code that fails.

I also considered turning clientService into a lazily built property. That changes a public field into a property, which breaks anything that passes the field by reference or finds it by reflection. It would also hide construction failures in an odd place. An explicit parameterless constructor keeps `new CrmWrapper()` compiling everywhere, and it keeps the field a field.

In the constructor I build the proxy and nothing more. I deliberately do not copy WSUrl into it there. At that point sWsUrl is still string.Empty, and pushing an empty address into the proxy would replace whatever default address the proxy carries with something unusable. The URL is applied only when a caller actually sets WSUrl.

The file has a firm convention that a proxy which cannot be set up yields null rather than an exception, and every Authenticate overload ends in a bare catch that returns null. I follow the same convention in the constructor. If building the client proxy throws, clientService stays null and the wrapper itself still constructs. In that failure case callers are no worse off than today, and the CRM and metadata paths cannot be affected by a client proxy problem.

The WSUrl setter now stores the value as before and then, if clientService is not null, assigns the same value to its Url. The proxy may reject an address it cannot use, probably an empty or malformed string, or null when an application setting is missing. The page that sets WSUrl from AppSettings would then start throwing from a property assignment, which it never did before. So the Url assignment sits in a try with a catch that swallows the failure and leaves the held proxy on its previous address. That is the same trade-off the Authenticate overloads make. The getter still returns exactly what was stored, so WSUrl reads back unchanged whatever the proxy accepted.

Take an example where a caller writes `new CrmWrapper()` and then sets WSUrl to an endpoint string read from configuration. Under the present lines, clientService is null, WSUrl holds the string, and the following `clientService.Url = ...` throws a NullReferenceException. Under the new lines, clientService is a BeyondClientService whose Url already equals the configured string. The caller's manual `clientService.Url = serviceWrapper.WSUrl` becomes a harmless repeat of the same value. In a second case the caller never sets WSUrl. Today the field is null. Afterwards it is a proxy on its own default address, and it is only rewritten if the caller assigns Url itself.

There are some edge cases. If a caller replaces clientService with its own instance after setting WSUrl, that instance is not retargeted until WSUrl is set again; I note this in a comment next to the setter. If a caller sets clientService to null, the setter simply skips the proxy. CRMUrl and MetaCrmUrl keep their current behaviour of being read only when a proxy is built, and their comments stay true. The WSUrl doc comment now explains why it behaves differently. The class summary, the field comment and the file header all currently say the wrapper only hands out CRM and metadata proxies, or that no field is assigned by the class. Those statements become false for clientService, so I correct them.

A test should pin down that `new CrmWrapper().clientService` is not null. It should check that setting WSUrl to a valid address makes clientService.Url equal that address. It should check that setting WSUrl to an empty string does not throw and that WSUrl still reads back as the empty string. It should also check that AuthenticateCRM and AuthenticateMetadataCRM still return proxies whose Url equals CRMUrl and MetaCrmUrl, and that crmService and metaService remain null after those calls, since the existing null checks in the pages depend on that.

@@ -1,7 +1,9 @@
 /*
  * Defines XML-serializable request message classes and state, query and flag enums for a CRM web
  * service, all bound to the 2006 CRM schema namespaces, plus CrmWrapper, which hands out
- * configured CrmService and MetadataService proxies. Each request class derives from Request and
+ * configured CrmService and MetadataService proxies and keeps one client service proxy that it
+ * builds when constructed and retargets whenever WSUrl is set. Each request class derives from
+ * Request and
  * exposes public fields that XmlSerializer writes as child elements, except ReturnDynamicEntities,
  * which goes out as an attribute. CrmWrapper is used by first setting CRMUrl or MetaCrmUrl and
  * then calling an Authenticate overload. The overloads build on one another: a proxy is created
@@ -905,17 +907,38 @@
 {
     /// <summary>
     /// Builds web service proxies from the stored URLs; each Authenticate call creates a fresh
-    /// proxy and returns it to the caller.
+    /// proxy and returns it to the caller. The client service proxy is the exception: one
+    /// instance is built with the wrapper, held in clientService and pointed at WSUrl whenever
+    /// that property is set.
     /// </summary>
     public class CrmWrapper
     {
         /// <summary>
         /// Public fields a caller can use to keep proxies; the Authenticate methods return proxies
-        /// without assigning these.
+        /// without assigning crmService or metaService. clientService is filled by the
+        /// constructor and may still be replaced by the caller.
         /// </summary>
         public CrmSdk.CrmService crmService;
         public CrmMetadata.MetadataService metaService;
         public ClientService.BeyondClientService clientService;
+
+        /// <summary>
+        /// Builds the client service proxy so clientService can be used straight after
+        /// construction. Its address is left at the proxy's own default until WSUrl is set.
+        /// </summary>
+        public CrmWrapper()
+        {
+            // Same failure convention as the Authenticate methods: if the proxy cannot be
+            // built, clientService stays null rather than the constructor throwing.
+            try
+            {
+                clientService = new ClientService.BeyondClientService();
+            }
+            catch
+            {
+                clientService = null;
+            }
+        }
 
         private string sCrmUrl = string.Empty;
         /// <summary>
@@ -940,10 +963,33 @@
         }
 
         private string sWsUrl = string.Empty;
+        /// <summary>
+        /// Endpoint for the client service. Unlike CRMUrl and MetaCrmUrl, which are only read
+        /// when a new proxy is built, setting this also retargets the proxy held in
+        /// clientService, because that proxy is built once with the wrapper rather than per call.
+        /// </summary>
         public string WSUrl
         {
             get { return sWsUrl; }
-            set { sWsUrl = value; }
+            set
+            {
+                sWsUrl = value;
+                // A proxy assigned to clientService later is not touched until WSUrl is set
+                // again.
+                if (clientService != null)
+                {
+                    // The proxy may reject an address it cannot use; as elsewhere in this class
+                    // the failure is swallowed, so the setter never throws and the held proxy
+                    // keeps its previous address.
+                    try
+                    {
+                        clientService.Url = value;
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
         }
 
         /// <summary>
